The TouchRegion inspector has four foldout sections, and the only way to change them is to click each header in turn. Someone who wants a compact inspector, or wants every setting in view, has to repeat the same click down the whole list whenever their needs change. Please make it possible to open or close all sections in one step, both from a visible control above the first section and by holding Alt while clicking any section header. The result must be remembered like a single fold is today, and a plain click must keep affecting only its own section.

Each of the four sections in OnInspectorGUI is headed by the same small block. It begins a change check, draws the foldout with the bold style, and if the foldout changed it writes one EditorPrefs key and repaints the scene views. The only differences between the four are the flag, the label and the key. None of them knows about the others, so there is no place from which the sections can be treated as a group.

That is the whole cause of the awkwardness. Take an inspector with General, Graphic and Misc open and Events closed. To get down to four bare headers, the present lines need three clicks, each of which sets one flag, writes one key and repaints the scene views once. Going back takes three more. The state is shared and persistent, so it is worth setting quickly, yet it can only be set one piece at a time.

I want two routes to the same operation. A pair of small buttons above the first section makes the feature discoverable, because nobody guesses at a modifier key. Alt on a header serves people who are already pointing at one, and it follows the habit of tree views, where Alt applies a fold to everything beneath. Both end up in one method, SetAllSections, which takes the wanted state, so they can't drift apart.

The Alt route needs a decision inside the changed branch of every header. Adding it to four copies of the block would mean four places to keep in step, so I first pull the block into DrawSectionFoldout, which takes the label, the key and the flag by reference. The flags are static fields, and passing by reference lets the helper update them exactly as the assignments do now. The labels and key constants stay the same, so folds that are already saved continue to load.

I considered turning the sections into an array of small objects, each holding a label, key and flag, and looping over them. It would make the group operation a loop, but the section bodies differ: Graphic goes through OnInspectorGUIExcluding between an apply and an update, and Events calls DrawEvents. The loop would need callbacks, and the order of serialized object calls would become harder to read. With four named flags, four plain assignments are clearer.

For a plain click the helper behaves as the old block does. If Events is closed and I click its header without Alt, showEvents becomes true, its key is written as true and the scene views repaint; the other three flags and keys are untouched. If nothing was clicked, the change check reports false and the helper returns without writing anything, so a mere redraw still costs no preference write.

With Alt held, the clicked header decides the direction. Starting from the state above, Alt-clicking Events turns that foldout to true, and SetAllSections(true) makes all four true. Alt-clicking General in the same state turns it to false, and all four become false. The new state of the clicked header is what gets applied, instead of each flag being flipped, because flipping a mixed set would only produce another mixed set.

SetAllSections writes all four keys even when some flags already hold the wanted value. Skipping the unchanged ones looks tidier, but the flags are only a copy of what is stored, and the stored value could have moved since it was loaded, for instance if another inspector uses one of the same keys, which still has to be checked. Writing every key means what the user asked for is what comes back later. It happens once per click, so the cost is irrelevant, and the scene views repaint once instead of once per section.

Changing flags in the middle of a GUI pass deserves care, since immediate mode layout expects the same controls in an event as in the layout pass before it. The foldouts already do this today: a click changes the flag and the section body is drawn, or not, in that very pass. It works because the control consumes the event, and layout calls hand out dummy rectangles for a used event. A button click consumes its event too, so opening the sections from above them follows the same path. I therefore see no need to abort the pass with an exit call.

There is one ordering effect with Alt on a lower header. If Alt-clicking Events opens everything, the General body has already been passed over in that event, so it appears on the next repaint. The headers that come after a clicked one read the updated flags at once. In neither case is a serialized value at risk, because only the static fold flags and EditorPrefs are touched, and the apply and update calls around the Graphic section stay where they are.

The buttons should also say when they have nothing to do. I compute whether all sections are shown and whether none are before drawing either button, and grey out the one that would be a no-op. With three sections open and one closed both are enabled; with all four open only Collapse All is; with all closed only Expand All is. Computing both values first also keeps a click on the first button from altering the second within the same pass. I use BeginDisabledGroup and EndDisabledGroup, which suit a wide range of Unity versions.

The toolbar sits directly above General, after the serialized object has been updated. It reads and writes no serialized property, so its position relative to that update makes no difference to the data. It is right-aligned with mini button styles, so it takes a single short row and doesn't compete with the bold headers. That row is the one visible addition for people who never use the feature.

The explanatory comment about writing the preference only on a real click moves into the shared helper, where it describes all four sections, and it has to mention the Alt case. The comment at the top of the class describes what the inspector offers, so it gains a sentence on opening and closing everything together. Its remark that the flags are static and shared by every TouchRegion inspector remains accurate, and it now also means that one group action reaches all of them.

A test, if one is set up for the editor assembly, should pin the group operation: after SetAllSections(false) from a mixed state all four keys read false, and after SetAllSections(true) all four read true. It should save and restore the developer's own preferences around itself. The rest is best checked by hand in the inspector: a plain click changes one section only, an Alt click carries the clicked header's new state to the others, each button greys out at its own extreme, and the console stays free of layout errors while everything is opened and closed.

@@ -5,7 +5,9 @@
  * and OnInspectorGUI then draws each open section in turn. The Graphic section is drawn by the
  * inherited OnInspectorGUIExcluding, so pending edits are applied before it and the serialized
  * object is refreshed after it. This way values written by either side are not lost. The fold
- * flags and the foldout style are static, so every TouchRegion inspector shares them.
+ * flags and the foldout style are static, so every TouchRegion inspector shares them. All
+ * sections can be opened or closed together, either with the two buttons above the first section
+ * or by holding Alt while clicking any section header.
  */
 using System.ComponentModel;
 using Rewired.ComponentControls;
@@ -95,15 +97,11 @@
             // Get SerializedProperties
             serializedObject.Update();
 
+            // Expand / collapse all sections
+            DrawSectionToolbar();
+
             // General Options
-            EditorGUI.BeginChangeCheck();
-            showGeneralOptions = EditorGUILayout.Foldout(showGeneralOptions, "General Options", _foldoutStyle);
-            // The pref is written only when the foldout was actually clicked, and scene views are
-            // repainted to match.
-            if(EditorGUI.EndChangeCheck()) {
-                EditorPrefs.SetBool(showGeneralOptionsEBPrefsKey, showGeneralOptions);
-                SceneView.RepaintAll();
-            }
+            DrawSectionFoldout("General Options", showGeneralOptionsEBPrefsKey, ref showGeneralOptions);
             if(showGeneralOptions) {
 
                 // Interactable
@@ -122,12 +120,7 @@
             serializedObject.ApplyModifiedProperties();
 
             // Graphic Options
-            EditorGUI.BeginChangeCheck();
-            showGraphicOptions = EditorGUILayout.Foldout(showGraphicOptions, "Graphic Options", _foldoutStyle);
-            if(EditorGUI.EndChangeCheck()) {
-                EditorPrefs.SetBool(showGraphicOptionsEBPrefsKey, showGraphicOptions);
-                SceneView.RepaintAll();
-            }
+            DrawSectionFoldout("Graphic Options", showGraphicOptionsEBPrefsKey, ref showGraphicOptions);
             if(showGraphicOptions) {
                 // Draws every remaining serialized field except the four named in
                 // excludedProperties, which are drawn elsewhere by this editor.
@@ -140,12 +133,7 @@
             serializedObject.Update();
                         
             // Misc Options
-            EditorGUI.BeginChangeCheck();
-            showMiscOptions = EditorGUILayout.Foldout(showMiscOptions, "Misc Options", _foldoutStyle);
-            if(EditorGUI.EndChangeCheck()) {
-                EditorPrefs.SetBool(showMiscOptionsEBPrefsKey, showMiscOptions);
-                SceneView.RepaintAll();
-            }
+            DrawSectionFoldout("Misc Options", showMiscOptionsEBPrefsKey, ref showMiscOptions);
             if(showMiscOptions) {
 
                 // idle options
@@ -156,12 +144,7 @@
             }
 
             // Events
-            EditorGUI.BeginChangeCheck();
-            showEvents = EditorGUILayout.Foldout(showEvents, "Events", _foldoutStyle);
-            if(EditorGUI.EndChangeCheck()) {
-                EditorPrefs.SetBool(showEventsEBPrefsKey, showEvents);
-                SceneView.RepaintAll();
-            }
+            DrawSectionFoldout("Events", showEventsEBPrefsKey, ref showEvents);
             // DrawEvents is inherited and draws the component's event fields.
             if(showEvents) {
                 DrawEvents();
@@ -170,6 +153,71 @@
 
             // Apply modified properties
             serializedObject.ApplyModifiedProperties();
+        }
+
+        /// <summary>
+        /// Draws two small buttons that open or close every section at once. A button is greyed
+        /// out when all sections are already in the state it would set.
+        /// </summary>
+        private static void DrawSectionToolbar() {
+            // Both are read before drawing, so a click on the first button does not alter the
+            // second one in the same GUI pass.
+            bool allShown = showGeneralOptions && showGraphicOptions && showMiscOptions && showEvents;
+            bool noneShown = !showGeneralOptions && !showGraphicOptions && !showMiscOptions && !showEvents;
+
+            EditorGUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+
+            EditorGUI.BeginDisabledGroup(allShown);
+            if(GUILayout.Button("Expand All", EditorStyles.miniButtonLeft, GUILayout.ExpandWidth(false))) {
+                SetAllSections(true);
+            }
+            EditorGUI.EndDisabledGroup();
+
+            EditorGUI.BeginDisabledGroup(noneShown);
+            if(GUILayout.Button("Collapse All", EditorStyles.miniButtonRight, GUILayout.ExpandWidth(false))) {
+                SetAllSections(false);
+            }
+            EditorGUI.EndDisabledGroup();
+
+            EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws one section header. The pref is written only when the foldout was actually
+        /// clicked, and scene views are repainted to match. With Alt held, the new state of the
+        /// clicked header is applied to every section.
+        /// </summary>
+        private static void DrawSectionFoldout(string label, string prefsKey, ref bool show) {
+            EditorGUI.BeginChangeCheck();
+            show = EditorGUILayout.Foldout(show, label, _foldoutStyle);
+            if(!EditorGUI.EndChangeCheck()) return;
+
+            if(Event.current.alt) {
+                SetAllSections(show);
+                return;
+            }
+
+            EditorPrefs.SetBool(prefsKey, show);
+            SceneView.RepaintAll();
+        }
+
+        /// <summary>
+        /// Opens or closes every section. All keys are written, even for sections already in the
+        /// wanted state, so the stored values always match what was asked for.
+        /// </summary>
+        private static void SetAllSections(bool show) {
+            showGeneralOptions = show;
+            showGraphicOptions = show;
+            showMiscOptions = show;
+            showEvents = show;
+
+            EditorPrefs.SetBool(showGeneralOptionsEBPrefsKey, show);
+            EditorPrefs.SetBool(showGraphicOptionsEBPrefsKey, show);
+            EditorPrefs.SetBool(showMiscOptionsEBPrefsKey, show);
+            EditorPrefs.SetBool(showEventsEBPrefsKey, show);
+
+            SceneView.RepaintAll();
         }
 
         private static bool _stylesInitialized;
